The nine queue reports that take a fromDate and a toDate pass the two dates on exactly as received, so a range entered the wrong way round reaches the statistics client inverted. What comes back then depends entirely on the client, and may say nothing useful about the period the user meant.

An inverted range should give the report for the days it spans. Each end should keep its own time of day, so an end-of-day toDate still covers the last day. Inverted times within one day should simply be put in order. The rule should live in one place for all nine reports. Ranges already in order, error responses and mapped results must stay as they are.

The nine ranged methods, from GetQueueAgentByDayReports to GetQueueWeekdayReports, all have the same body. Each awaits its own client call with companyId, extension, customServiceLevel, fromDate and toDate, returns a ResponseDTO with the client's errors when Success is false, and otherwise maps Data into a list of the presentation type. None of them looks at the dates. The comment above the first one says so outright: order and meaning are left to the client, and an inverted range is not rejected.

That is a gap for a reporting service. Two dates entered in the wrong order still describe a period, and the intent is rarely in doubt. How the client treats a start later than its end I would have to check. It probably sends the pair on, and an empty report is a likely outcome. An empty list that counts as success is the worst of the possible answers, because it looks like a queue with no calls.

Rejecting the range is one alternative. It would mean inventing an error here, whereas every failure these methods return today carries the client's own Errors. It would also make the user repeat a request whose meaning is already clear. Putting the range in order answers the question that was asked and adds no new kind of failure.

The obvious way to order it is to swap the two values, and for plain dates that is enough. It goes wrong when the ends carry times. Take fromDate 2024-03-31 00:00:00 and toDate 2024-03-01 23:59:59, where the caller has stretched toDate to the end of its day. At present the client receives exactly that pair. A plain swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which is in order but drops practically all of the first and the last day.

So I exchange the days and leave each time of day with the end it was given for. The start becomes toDate.Date plus fromDate.TimeOfDay, and the end becomes fromDate.Date plus toDate.TimeOfDay. For the same example the client then receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, the whole of March. Because the two days differ, the new start always falls on an earlier day than the new end, so the result is in order whatever the times are.

One case needs separate treatment. If both values fall on the same day, exchanging the days changes nothing and the range would stay inverted. With fromDate 2024-03-05 17:00 and toDate 2024-03-05 08:00, the only thing out of order is the time, so there I do swap the whole values and the client receives 08:00 to 17:00. Today it receives 17:00 to 08:00.

The condition is a strict fromDate > toDate. Two equal values, such as a single day given as the same midnight twice, are not inverted and go through as they are. Every range already in order also reaches the client with the very values the caller passed, so existing correct calls see no difference in what is requested.

Writing this nine times would be a poor way to hold a rule with two branches. The bodies differ only in the client method and the presentation type, so I want one private method, GetRangeReport, that takes the dates, a delegate that makes the client call and a delegate that maps the data. Ordering, the Success check and the wrapping of the result then sit together, and a ranged method only states which call it makes and which list it returns.

An alternative that keeps the bodies as they are is a small function that orders the dates, called at the top of each method. It is less intrusive, but it leaves nine places where someone can compute the ordered pair and still pass the raw fromDate by habit. With the fetch delegate, the dates come in as its parameters, start and end, and the call uses those.

The delegates also settle the typing. The shared method needs the type of the client's Data and the presentation type, and C# cannot infer just one of two type arguments when the other is spelled out. With the client call and the mapping both passed as lambdas, the compiler infers TData from the call and TReport from the mapping, so no client type has to be named. This relies on the client returning ResponseDTO from CommonDTO, which the use of Success, Errors and Data and the wording of the existing comments strongly suggest. The class constraint on TData is harmless for list data, and it keeps the helper valid should ResponseDTO itself ask for a reference type.

Failure behaviour has to hold still. The fetch delegate runs inside the async helper, so an exception thrown by the client still surfaces through the returned task. Errors are wrapped exactly as now, and the mapping delegate only runs after Success has been checked, so Data is still ignored on failure. A missing AutoMapper mapping still throws rather than becoming an error response. The public signatures stay as they are, which matters because the class is registered as IQueueReportService.

That registration is a single instance, so the ordering must not leave anything behind between calls. It works on local variables only, and the lambdas capture nothing but the arguments of their own call and the injected client and mapper. Concurrent requests remain independent. DateTime comparison ignores Kind, as it does everywhere, and when the days are exchanged each new end takes the Kind of the value its day came from. That only matters if a caller mixes kinds within one range, which would already be doubtful.

Two comments stop being true and need to change with the code. The one above GetQueueAgentByDayReports says that the order of the dates is left to the client, and the summary at the top of the file describes the ranged methods without any ordering. The remarks about the incoming numbers report, the two unanswered-call reports and the freshly mapped list all still hold, so they can stay.

The existing tests build the service on a real QueueReportClient with an HttpClient, which is a poor spot to observe the dates. A stub IQueueReportClient that records its arguments would pin this down: the March example, the same-day example, equal dates and a range already in order. I would run the inverted case through all nine methods, since a wrong client method in one lambda is the likeliest slip, and add one failed response to confirm that the errors come through and no mapping takes place.

@@ -2,9 +2,10 @@
  * Relays queue report requests to IQueueReportClient and maps each successful result into a list
  * of presentation models with AutoMapper. There are twelve methods. Three of them (daily, hourly
  * and agent) take only companyId, extension and customServiceLevel. The other nine also take
- * fromDate and toDate. Each method awaits the matching client call. On failure it returns a
- * ResponseDTO that holds only the client's errors; on success it maps Data to the presentation
- * list. The injected client and mapper are only read, so the calls are independent of each other.
+ * fromDate and toDate, and put an inverted range in order before the client sees it. Each method
+ * awaits the matching client call. On failure it returns a ResponseDTO that holds only the
+ * client's errors; on success it maps Data to the presentation list. The injected client and
+ * mapper are only read, so the calls are independent of each other.
  */
 using ApiClients.StatisticsAPI.Interfaces;
 using AutoMapper;
@@ -85,19 +86,14 @@
         }
 
         /// <summary>
-        /// From here on, every method also forwards fromDate and toDate. Their order and meaning
-        /// are left to the client, and an inverted range is not rejected here.
+        /// From here on, every method also takes fromDate and toDate. GetRangeReport puts an
+        /// inverted range in order; any other meaning of the dates is left to the client.
         /// </summary>
         public async Task<ResponseDTO<List<QueueAgentByDayReport>>> GetQueueAgentByDayReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueAgentByDayReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueAgentByDayReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueAgentByDayReport>>(mapper.Map<List<QueueAgentByDayReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueAgentByDayReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueAgentByDayReport>>(data));
         }
 
         /// <summary>
@@ -106,26 +102,16 @@
         /// </summary>
         public async Task<ResponseDTO<List<QueueHourBasedPrWeekdayReport>>> GetQueueHourBasedPrWeekdayReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueHourBasedPrWeekdayReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueHourBasedPrWeekdayReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueHourBasedPrWeekdayReport>>(mapper.Map<List<QueueHourBasedPrWeekdayReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueHourBasedPrWeekdayReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueHourBasedPrWeekdayReport>>(data));
         }
 
         public async Task<ResponseDTO<List<QueueIncomingCallsReport>>> GetQueueIncomingCallsReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueIncomingCallsReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueIncomingCallsReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueIncomingCallsReport>>(mapper.Map<List<QueueIncomingCallsReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueIncomingCallsReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueIncomingCallsReport>>(data));
         }
 
         /// <summary>
@@ -133,38 +119,23 @@
         /// </summary>
         public async Task<ResponseDTO<List<QueueIncomingNumbersReport>>> GetQueueIncomingNumbersReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueIncomingNumbersReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueIncomingNumbersReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueIncomingNumbersReport>>(mapper.Map<List<QueueIncomingNumbersReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueIncomingNumbersReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueIncomingNumbersReport>>(data));
         }
 
         public async Task<ResponseDTO<List<QueueMonthlyReport>>> GetQueueMonthlyReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueMonthlyReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueMonthlyReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueMonthlyReport>>(mapper.Map<List<QueueMonthlyReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueMonthlyReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueMonthlyReport>>(data));
         }
 
         public async Task<ResponseDTO<List<QueuePeriodReport>>> GetQueuePeriodReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueuePeriodReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueuePeriodReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueuePeriodReport>>(mapper.Map<List<QueuePeriodReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueuePeriodReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueuePeriodReport>>(data));
         }
 
         /// <summary>
@@ -173,26 +144,16 @@
         /// </summary>
         public async Task<ResponseDTO<List<QueueUnansweredCallsReport>>> GetQueueUnansweredCallsReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueUnansweredCallsReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueUnansweredCallsReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueUnansweredCallsReport>>(mapper.Map<List<QueueUnansweredCallsReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueUnansweredCallsReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueUnansweredCallsReport>>(data));
         }
 
         public async Task<ResponseDTO<List<QueueUnansweredCallsWithoutFilterReport>>> GetQueueUnansweredCallsWithoutFilterReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueUnansweredCallsWithoutFilterReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueUnansweredCallsWithoutFilterReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueUnansweredCallsWithoutFilterReport>>(mapper.Map<List<QueueUnansweredCallsWithoutFilterReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueUnansweredCallsWithoutFilterReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueUnansweredCallsWithoutFilterReport>>(data));
         }
 
         /// <summary>
@@ -201,14 +162,42 @@
         /// </summary>
         public async Task<ResponseDTO<List<QueueWeekdayReport>>> GetQueueWeekdayReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            var response = await client.GetQueueWeekdayReports(companyId, extension, customServiceLevel, fromDate, toDate);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<QueueWeekdayReport>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<QueueWeekdayReport>>(mapper.Map<List<QueueWeekdayReport>>(response.Data));
+            return await GetRangeReport(fromDate, toDate,
+                (start, end) => client.GetQueueWeekdayReports(companyId, extension, customServiceLevel, start, end),
+                data => mapper.Map<List<QueueWeekdayReport>>(data));
+        }
+
+        /// <summary>
+        /// Shared path of the ranged reports: orders the range, fetches, then maps Data or wraps
+        /// the client's errors. A range that is already in order is passed on unchanged.
+        /// </summary>
+        private async Task<ResponseDTO<List<TReport>>> GetRangeReport<TData, TReport>(
+            DateTime fromDate,
+            DateTime toDate,
+            Func<DateTime, DateTime, Task<ResponseDTO<TData>>> fetch,
+            Func<TData, List<TReport>> map)
+            where TData : class
+        {
+            var start = fromDate;
+            var end = toDate;
+
+            // Only the days are exchanged, so that an end-of-day toDate still closes the last day.
+            // Within a single day there are only the times to put in order.
+            if (fromDate > toDate)
+            {
+                var sameDay = fromDate.Date == toDate.Date;
+                start = sameDay ? toDate : toDate.Date + fromDate.TimeOfDay;
+                end = sameDay ? fromDate : fromDate.Date + toDate.TimeOfDay;
+            }
+
+            var response = await fetch(start, end);
+
+            if (!response.Success)
+            {
+                return new ResponseDTO<List<TReport>>(response.Errors);
+            }
+
+            return new ResponseDTO<List<TReport>>(map(response.Data));
         }
     }
 }
